MadaTreeValueMapper always fills everything it can find for the dynamic model: gear friction, the spring and hydro values of the counterbalancing system, and the delta workspace and Denavit-Hartenberg parameters that come from robot files. A caller who needs only part of the model cannot decline these groups, so the files are still read and unwanted values land in the result. Let callers choose, per mapper, which of these three groups are read. A declined group should come out as null and its source should not be touched for it. Without a choice, mapping must behave exactly as today.

Every registration here is unconditional. The friction lambdas read Ad, Rh, Rv and Rz whenever the axis element has a Friction, the spring and hydro lambdas read whatever CounterBalancingSystem holds, and the two robot-level lambdas read machine data and parse a JSON file whenever those files exist. The only thing that can turn a value into null is missing source data. A caller has no way to say that a group is not wanted.

The three groups belong together because each of them can already be missing. Friction and CounterBalancingSystem are reached through a null-conditional step, and the workspace and the Denavit-Hartenberg parameters return null when their file is absent. Whoever consumes the mapped model already has to cope with null in those places, so leaving a group out on request introduces no state that the model could not have before. That is why I stop at these three and do not offer the same choice for masses, inertias or torque limits.

The robot dynamic data under key 80 stays outside the choice. It comes from GetRobotDynamicData, and nothing in the registration says that a null result is normal there. Grouping it with the two file-backed members would promise something I cannot back up from this code, so the group for files covers keys 81 and 82 only.

For the shape of the option I want a flags enum with a settable property on the mapper, defaulting to every group. Three separate booleans would work too, but a caller who wants only friction would have to switch off two things, and a later group would mean yet another property. With flags the wish is one expression. Nesting the enum in the mapper keeps it beside the only class that interprets it.

I considered deciding at registration time, by skipping the Register and RegisterComplete calls of a declined group. RegisterDynamicData is private and is called without arguments from another part of the class, probably while the mapper is being constructed, so a property set afterwards would come too late. It would also mean new constructor parameters outside this method. The lambdas run later, when a value is mapped, so asking the property inside them is both simpler and early enough, and the set of registered keys stays the same whatever is chosen.

The check has to come before the read, not after it. If I computed the value first and then discarded it, the files would still be opened and a declined group could still fail. A conditional expression whose first branch is the existing chain gives me that order for the numeric members, and for the two file lambdas the check goes in front of the Exists test with a short-circuiting and. The types work out, because each chain already yields a nullable value and null fits the other branch.

The mounting type is the one spring member registered as a bare method group. It has to become a lambda so the choice can be consulted before GetCounterBalancingMountingType is called. If I left it alone, a declined spring would come out with seven null members and a mounting type, which is a confusing half state. ForceDirection likewise needs the same treatment as the other hydro values even though it is int? and not double?.

Take an axis whose Friction has Ad equal to 0.4. Under the present lines key 10 on DynamicDataGear is 0.4, and no setting changes that. Under the new lines it is 0.4 by default, and null when the caller selects only counterbalancing and robot files. With the default, the conditional simply falls through to the same chain, so an axis without Friction gives null exactly as it does now.

The second example shows why the order matters. Suppose an axis has a CounterBalancingSystem with a Hydro whose P0 is 120 and no Spring object. The existing comment says Spring must be non-null once the system is present, and indeed reading Spring.K0 throws a NullReferenceException today. With counterbalancing declined, the new lambda returns null without reaching the system at all, and P0 is null as well. With counterbalancing included, the exception remains. I leave that alone, since making a partial system legal is a different decision from letting a caller opt out.

One limit is worth stating plainly. The child objects themselves are still attached by the Register calls with CreateWhenAvailable, which this choice does not influence. A declined counterbalancing group may therefore still produce a Spring or Hydro object whose members are all null, depending on how CreateWhenAvailable decides. I would rather accept that than wrap the factory, because its rules live elsewhere and gear data needs its child object in any case. It still has to be checked that consumers are content with such an empty child.

Because the property is consulted for each value, changing it halfway through a mapping run would give a mixed result. I do not try to freeze it. The documentation comment says to set it before mapping starts, which an object initializer does naturally, since both existing constructors stay as they are. The property initializer runs before any constructor body, so the default is in place however early the registration happens.

Several comments need to follow. The friction and counterbalancing comments explain when values are null and now have a second cause to mention, and the one above the workspace says only the file's existence is checked, which stops being true. The header gains a sentence about the choice too. The comment in the parameters lambda says null follows from a missing file, and that remains correct as it stands.

Tests should pin down the default first: a mapper without any choice gives the same friction, spring, hydro, workspace and parameter values as before. Then each group is declined alone, asserting null for all its members, including the mounting type and ForceDirection, while the other two groups keep their values. A good last case declines the files group with a malformed parameters file in place, because a mapping of RobotProperties that still succeeds shows that the parser is never reached for it.

@@ -5,16 +5,46 @@
  * reading one nullable value from the element GetAxisDataElement returns for the current context.
  * The last three registrations attach robot-wide data to RobotProperties, taken from helper
  * methods and the madaFiles set. RegisterDynamicData itself invokes none of the lambdas it passes;
- * it only hands them to Mappings.
+ * it only hands them to Mappings. IncludedDynamicData decides, when a lambda runs, whether gear
+ * friction, counterbalancing and robot file values are read or come out as null.
  */
 using Landalia.MachineConfig.Catalogs.Machines.ModelProcessing;
 using Landalia.MachineConfig.Model;
+using System;
 using System.Collections.Generic;
 
 namespace Landalia.MachineConfig.Catalogs.Machines
 {
     public partial class MadaTreeValueMapper : ValueMapperBase
     {
+        /// <summary>
+        /// Groups of dynamic data that a caller can leave out of the mapping.
+        /// </summary>
+        [Flags]
+        public enum DynamicDataParts
+        {
+            None = 0,
+            /// <summary>The friction values of the gear.</summary>
+            GearFriction = 1,
+            /// <summary>The spring and hydro values of the counterbalancing system.</summary>
+            CounterBalancing = 2,
+            /// <summary>The delta workspace and the Denavit-Hartenberg parameters.</summary>
+            RobotFiles = 4,
+            All = GearFriction | CounterBalancing | RobotFiles
+        }
+
+        /// <summary>
+        /// The groups to read, all of them by default. The values of a group that is left out are
+        /// mapped to null without reading their source. Set this before mapping starts, because it
+        /// is consulted for each value.
+        /// </summary>
+        public DynamicDataParts IncludedDynamicData { get; set; } = DynamicDataParts.All;
+
+        private bool IncludesPart(DynamicDataParts part)
+        {
+            return (IncludedDynamicData & part) != 0;
+        }
+
         /// <summary>
         /// Called to add the dynamic-data entries to Mappings. Member keys repeat across different
         /// target types, such as 1 for geometry mass, gear Mg and spring K0, so a key only has
@@ -34,12 +64,12 @@
             Mappings.RegisterComplete<DynamicDataGeometry, double?>(1, context => GetAxisDataElement(context)?.Geometry.Mass?.M);
 
             Mappings.Register<DynamicData>(2, CreateWhenAvailable<DynamicDataGear>);
-            // Friction is optional and its values become null when it is absent, while
+            // Friction is optional and its values become null when it is absent or left out, while
             // DynamicLimits further down is read without a null check.
-            Mappings.RegisterComplete<DynamicDataGear, double?>(10, context => GetAxisDataElement(context)?.Gear.Friction?.Ad);
-            Mappings.RegisterComplete<DynamicDataGear, double?>(7, context => GetAxisDataElement(context)?.Gear.Friction?.Rh);
-            Mappings.RegisterComplete<DynamicDataGear, double?>(8, context => GetAxisDataElement(context)?.Gear.Friction?.Rv);
-            Mappings.RegisterComplete<DynamicDataGear, double?>(9, context => GetAxisDataElement(context)?.Gear.Friction?.Rz);
+            Mappings.RegisterComplete<DynamicDataGear, double?>(10, context => IncludesPart(DynamicDataParts.GearFriction) ? GetAxisDataElement(context)?.Gear.Friction?.Ad : null);
+            Mappings.RegisterComplete<DynamicDataGear, double?>(7, context => IncludesPart(DynamicDataParts.GearFriction) ? GetAxisDataElement(context)?.Gear.Friction?.Rh : null);
+            Mappings.RegisterComplete<DynamicDataGear, double?>(8, context => IncludesPart(DynamicDataParts.GearFriction) ? GetAxisDataElement(context)?.Gear.Friction?.Rv : null);
+            Mappings.RegisterComplete<DynamicDataGear, double?>(9, context => IncludesPart(DynamicDataParts.GearFriction) ? GetAxisDataElement(context)?.Gear.Friction?.Rz : null);
             // The torque characteristic lines and the speed-torque collection come from helper
             // methods rather than from a single property read.
             Mappings.RegisterComplete<DynamicDataGear, XTorqueCharLine>(5, GetGearTorqueCharLineXAxis);
@@ -77,41 +107,42 @@
             // Spring and Hydro are named with the Model prefix, so these registrations use the
             // types from the Model namespace.
             Mappings.Register<DynamicData>(5, CreateWhenAvailable<Model.Spring>);
-            // CounterBalancingSystem is optional: when it is missing every spring value is null,
-            // but once it is present its Spring must be non-null.
-            Mappings.RegisterComplete<Model.Spring, double?>(1, context => GetAxisDataElement(context)?.CounterBalancingSystem?.Spring.K0);
-            Mappings.RegisterComplete<Model.Spring, double?>(6, context => GetAxisDataElement(context)?.CounterBalancingSystem?.Spring.L2);
-            Mappings.RegisterComplete<Model.Spring, double?>(7, context => GetAxisDataElement(context)?.CounterBalancingSystem?.Spring.L3);
-            Mappings.RegisterComplete<Model.Spring, double?>(3, context => GetAxisDataElement(context)?.CounterBalancingSystem?.Spring.L);
+            // CounterBalancingSystem is optional: when it is missing or left out every spring value
+            // is null, but once it is present and included its Spring must be non-null.
+            Mappings.RegisterComplete<Model.Spring, double?>(1, context => IncludesPart(DynamicDataParts.CounterBalancing) ? GetAxisDataElement(context)?.CounterBalancingSystem?.Spring.K0 : null);
+            Mappings.RegisterComplete<Model.Spring, double?>(6, context => IncludesPart(DynamicDataParts.CounterBalancing) ? GetAxisDataElement(context)?.CounterBalancingSystem?.Spring.L2 : null);
+            Mappings.RegisterComplete<Model.Spring, double?>(7, context => IncludesPart(DynamicDataParts.CounterBalancing) ? GetAxisDataElement(context)?.CounterBalancingSystem?.Spring.L3 : null);
+            Mappings.RegisterComplete<Model.Spring, double?>(3, context => IncludesPart(DynamicDataParts.CounterBalancing) ? GetAxisDataElement(context)?.CounterBalancingSystem?.Spring.L : null);
             // The mounting type is resolved by a helper and is a nullable enum, unlike the numeric
             // spring values around it.
-            Mappings.RegisterComplete<Model.Spring, DynamicDataMountingType?>(8, GetCounterBalancingMountingType);
-            Mappings.RegisterComplete<Model.Spring, double?>(5, context => GetAxisDataElement(context)?.CounterBalancingSystem?.Spring.PreLoad);
-            Mappings.RegisterComplete<Model.Spring, double?>(2, context => GetAxisDataElement(context)?.CounterBalancingSystem?.Spring.R);
-            Mappings.RegisterComplete<Model.Spring, double?>(4, context => GetAxisDataElement(context)?.CounterBalancingSystem?.Spring.Rate);
+            Mappings.RegisterComplete<Model.Spring, DynamicDataMountingType?>(8, context => IncludesPart(DynamicDataParts.CounterBalancing) ? GetCounterBalancingMountingType(context) : null);
+            Mappings.RegisterComplete<Model.Spring, double?>(5, context => IncludesPart(DynamicDataParts.CounterBalancing) ? GetAxisDataElement(context)?.CounterBalancingSystem?.Spring.PreLoad : null);
+            Mappings.RegisterComplete<Model.Spring, double?>(2, context => IncludesPart(DynamicDataParts.CounterBalancing) ? GetAxisDataElement(context)?.CounterBalancingSystem?.Spring.R : null);
+            Mappings.RegisterComplete<Model.Spring, double?>(4, context => IncludesPart(DynamicDataParts.CounterBalancing) ? GetAxisDataElement(context)?.CounterBalancingSystem?.Spring.Rate : null);
 
             Mappings.Register<DynamicData>(6, CreateWhenAvailable<Model.Hydro>);
-            Mappings.RegisterComplete<Model.Hydro, double?>(4, context => GetAxisDataElement(context)?.CounterBalancingSystem?.Hydro.A);
-            Mappings.RegisterComplete<Model.Hydro, double?>(8, context => GetAxisDataElement(context)?.CounterBalancingSystem?.Hydro.Kappa);
-            Mappings.RegisterComplete<Model.Hydro, double?>(1, context => GetAxisDataElement(context)?.CounterBalancingSystem?.Hydro.K0);
-            Mappings.RegisterComplete<Model.Hydro, double?>(9, context => GetAxisDataElement(context)?.CounterBalancingSystem?.Hydro.L2);
-            Mappings.RegisterComplete<Model.Hydro, double?>(10, context => GetAxisDataElement(context)?.CounterBalancingSystem?.Hydro.L3);
-            Mappings.RegisterComplete<Model.Hydro, double?>(3, context => GetAxisDataElement(context)?.CounterBalancingSystem?.Hydro.L);
+            Mappings.RegisterComplete<Model.Hydro, double?>(4, context => IncludesPart(DynamicDataParts.CounterBalancing) ? GetAxisDataElement(context)?.CounterBalancingSystem?.Hydro.A : null);
+            Mappings.RegisterComplete<Model.Hydro, double?>(8, context => IncludesPart(DynamicDataParts.CounterBalancing) ? GetAxisDataElement(context)?.CounterBalancingSystem?.Hydro.Kappa : null);
+            Mappings.RegisterComplete<Model.Hydro, double?>(1, context => IncludesPart(DynamicDataParts.CounterBalancing) ? GetAxisDataElement(context)?.CounterBalancingSystem?.Hydro.K0 : null);
+            Mappings.RegisterComplete<Model.Hydro, double?>(9, context => IncludesPart(DynamicDataParts.CounterBalancing) ? GetAxisDataElement(context)?.CounterBalancingSystem?.Hydro.L2 : null);
+            Mappings.RegisterComplete<Model.Hydro, double?>(10, context => IncludesPart(DynamicDataParts.CounterBalancing) ? GetAxisDataElement(context)?.CounterBalancingSystem?.Hydro.L3 : null);
+            Mappings.RegisterComplete<Model.Hydro, double?>(3, context => IncludesPart(DynamicDataParts.CounterBalancing) ? GetAxisDataElement(context)?.CounterBalancingSystem?.Hydro.L : null);
             // ForceDirection is mapped as int?, while every other hydro value is double?.
-            Mappings.RegisterComplete<Model.Hydro, int?>(12, context => GetAxisDataElement(context)?.CounterBalancingSystem?.Hydro.ForceDirection);
-            Mappings.RegisterComplete<Model.Hydro, double?>(2, context => GetAxisDataElement(context)?.CounterBalancingSystem?.Hydro.R);
-            Mappings.RegisterComplete<Model.Hydro, double?>(6, context => GetAxisDataElement(context)?.CounterBalancingSystem?.Hydro.P0);
-            Mappings.RegisterComplete<Model.Hydro, double?>(7, context => GetAxisDataElement(context)?.CounterBalancingSystem?.Hydro.P1);
-            Mappings.RegisterComplete<Model.Hydro, double?>(5, context => GetAxisDataElement(context)?.CounterBalancingSystem?.Hydro.V0);
+            Mappings.RegisterComplete<Model.Hydro, int?>(12, context => IncludesPart(DynamicDataParts.CounterBalancing) ? GetAxisDataElement(context)?.CounterBalancingSystem?.Hydro.ForceDirection : null);
+            Mappings.RegisterComplete<Model.Hydro, double?>(2, context => IncludesPart(DynamicDataParts.CounterBalancing) ? GetAxisDataElement(context)?.CounterBalancingSystem?.Hydro.R : null);
+            Mappings.RegisterComplete<Model.Hydro, double?>(6, context => IncludesPart(DynamicDataParts.CounterBalancing) ? GetAxisDataElement(context)?.CounterBalancingSystem?.Hydro.P0 : null);
+            Mappings.RegisterComplete<Model.Hydro, double?>(7, context => IncludesPart(DynamicDataParts.CounterBalancing) ? GetAxisDataElement(context)?.CounterBalancingSystem?.Hydro.P1 : null);
+            Mappings.RegisterComplete<Model.Hydro, double?>(5, context => IncludesPart(DynamicDataParts.CounterBalancing) ? GetAxisDataElement(context)?.CounterBalancingSystem?.Hydro.V0 : null);
 
             // The context argument is ignored, so the robot dynamic data is the same whichever
             // node is being mapped.
             Mappings.RegisterComplete<RobotProperties, MachineDynamicData>(80, c => GetRobotDynamicData());
             Mappings.RegisterComplete<RobotProperties, DeltaWorkspace>(81, context =>
             {
-                // Only the existence of the machine data file is checked before its Data is read.
-                // When the file is absent the workspace is null, not an empty object.
-                if(madaFiles.MachineDat.File.Exists)
+                // Once robot files are included, only the existence of the machine data file is
+                // checked before its Data is read. When the file is absent or left out, the
+                // workspace is null, not an empty object.
+                if(IncludesPart(DynamicDataParts.RobotFiles) && madaFiles.MachineDat.File.Exists)
                 {
                     return madaFiles.MachineDat.Data.GetDeltaWorkspace();
                 }
@@ -120,7 +151,7 @@
             });
             Mappings.RegisterComplete<RobotProperties, DenavitHartenbergParameters>(82, context =>
             {
-                if (madaFiles.DhParamters.Exists)
+                if (IncludesPart(DynamicDataParts.RobotFiles) && madaFiles.DhParamters.Exists)
                 {
                     // The parser reads JSON straight from the stream OpenRead returns. When the
                     // file does not exist, the parameters are null.
